Reading the inbox can permanently lose long (multipart) SMS. Today only one concatenation is followed per read, and its parts must be listed in order starting with part 1. If the modem lists parts out of order, for example part 3 before part 2, or interleaves two long messages, the parts stay in modem memory and the message is never delivered. A multipart message that declares only one part is never delivered either.

Reading should assemble every long message whose parts are all present, whatever order they are listed in and however many are pending at once. Incomplete messages should stay on the modem. If an entry cannot be parsed, only that entry's own slot should be deleted.

ReadMessages walks the +CMGL listing one entry at a time. A message with MpRefNo 0 is delivered and deleted straight away. Multipart parts go through a single catMessage slot. A part with MpSeqNo 1 becomes catMessage, but only if nothing is pending. A later part is joined only when its MpRefNo matches and its MpSeqNo is exactly one more than catMessage.MpSeqNo. When MpSeqNo reaches MpMaxNo, the joined message gets MemIndex -1, is added to messageList and is deleted through its MpMemIndex list. Any part that fails these tests is skipped without a word and left in modem memory.

That matching only works if the listing order matches the sequence order. The modem lists by storage slot, and the network does not promise that parts arrive in order, so slot order and part order can differ. Take a three-part message listed as 1, 3, 2. Part 1 becomes catMessage. Part 3 is not 1 + 1, so it is skipped. Part 2 is joined, giving MpSeqNo 2, which is not equal to MpMaxNo 3, so nothing completes. On the next call the listing is the same and so is the outcome. The message is never delivered, and its three slots stay occupied for good. A message whose part 2 sits in a lower slot than part 1 gets stuck the same way, because part 2 shows up while catMessage is still null.

Interleaving is the milder case. Take refs 10 and 11, each with two parts, listed as 10/1, 11/1, 10/2, 11/2. The old code delivers 10. Part 11/1 is dropped because a part 1 is already pending, and 11/2 is dropped because by then catMessage is null. Message 11 only arrives on a later call, when its parts happen to be the only ones listed. A third case never works: a part with a non-zero reference and MpMaxNo 1 becomes catMessage, but the completion check lives only in the continuation branch, so it never fires.

The fix is to collect parts instead of chasing a single chain. Inside ReadMessages I keep a dictionary of pending groups. Each group holds its parts in a SortedDictionary keyed by sequence number, so the order they were listed in stops mattering. Once a group holds MpMaxNo parts it is complete, and I turn it into one message that goes down the same path as before: appended to messageList, then DeleteMessage, which sees MemIndex -1 and removes every slot in MpMemIndex.

I considered keeping catMessage and only loosening the next-sequence test. That does not help, because a part that arrives too early has nowhere to wait. Saving the early parts in a list and scanning it again after each new part would work, but it is just a clumsier version of the grouped dictionary. The groups are local to one ReadMessages call. That is deliberate: incomplete parts stay on the modem as they do today, so the next read lists them again and picks up where this one left off. Nothing has to survive between calls, and a crash in the middle of a read loses nothing.

The group key is the reference number together with the part count, written as a string like "10/3". Two different senders could in principle use the same 16-bit reference. Adding the part count makes a clash less likely without depending on any other property of IncomingMessage. I turn MpSeqNo and MpMaxNo into int with Convert.ToInt32, so the sorted keys and the count comparison work whatever numeric type those properties have.

Counting parts only tells me the group is complete if every part is a distinct number in 1..MpMaxNo. So a part whose sequence number falls outside that range is never added. A repeat of a sequence number already in the group is not added either. Both stay in modem memory, which is how the old code treated parts it could not place. With those two rules, a count equal to maxNo means parts 1..maxNo are all present, and the first entry in the sorted group is part 1.

Joining the parts goes into a small private JoinMessageParts helper so the loop stays readable. It reuses the part-1 object, as catMessage effectively did. It appends the remaining texts in sequence order and sets MpSeqNo from the last part, so the result still ends with MpSeqNo equal to MpMaxNo as before. It builds MpMemIndex as a comma list of each part's MemIndex in sequence order, and sets MemIndex to -1 last. The constructor is handed memIndex, and DeleteMessage already trusts MemIndex as the slot for single messages, so MemIndex on each part is almost certainly its own slot. The string therefore has the same "a,b,c" shape the old code built. The comment about -1 moves into the helper with the assignment.

Order matters when a group completes. I remove the group from the pending dictionary before joining and delivering. If DeleteMessage then throws, the catch block deletes incomingMessage. That is either the joined part 1 with MemIndex -1, which deletes the whole set, or the single slot of the part just read. This matches the old catch. No half-finished group is left to complete a second time later in the same read.

The catch block loses its catMessage branch. In the old code that branch ran whenever the entry failed before incomingMessage was set, such as when the IncomingMessage constructor, the PDU type checks or the status-report path threw. It then deleted the pending part 1, which had nothing to do with the broken entry, and left the broken slot where it was. Now, when incomingMessage is null, the fallback deletes memIndex, the slot that actually failed. Anyone watching modem memory will see this difference, so the task states it. The early incomingMessage = null reset still makes sure the catch never reaches back to an earlier entry.

The summary comment on ReadMessages still says only one concatenation is tracked, parts must come in order, and a second part 1 is left behind. I rewrite it to describe the grouped behaviour and what is still left in memory: incomplete groups, repeated parts and out-of-range sequence numbers.

Back to the examples. The 1, 3, 2 listing now fills group "r/3" with keys 1, 3, 2. The third add makes the count 3, so one message is delivered with text part1+part2+part3, MpMemIndex in slot order of parts 1, 2, 3, and all three slots freed. The interleaved 10/11 listing delivers message 10 when 10/2 is read and message 11 when 11/2 is read, both in the same call. The one-part case with MpMaxNo 1 completes as soon as its only part is added.

Tests should cover these cases: parts listed in reverse and shuffled order produce one message with the texts joined by sequence; two interleaved references both come out of one call; an incomplete group adds nothing and deletes nothing; a duplicate sequence number is ignored and its slot is not deleted; a sequence number of 0 or above MpMaxNo is left alone; and a PDU that fails in the constructor deletes only its own slot. The single-message path, status reports and the NotConnectedException path should stay as they are.

@@ -532,10 +532,11 @@
         /// <summary>
         /// Reads the list for messageClass from the currently selected memory. Single SMS and
         /// completed multipart SMS are appended to messageList and deleted from the modem. Status
-        /// reports are raised through DataReceivedEvent and deleted. Only one concatenation is
-        /// tracked at a time, and its parts must arrive in order starting at sequence 1. A part
-        /// that does not continue it is left in modem memory, as is a second part 1 while one is
-        /// pending.
+        /// reports are raised through DataReceivedEvent and deleted. Multipart parts are grouped
+        /// by reference number and part count, so several concatenations can be pending at once
+        /// and their parts may be listed in any order. A group is delivered once all of its parts
+        /// are present. Parts of incomplete groups, repeated parts and parts with a sequence
+        /// number outside 1..MpMaxNo are left in modem memory for a later read.
         /// </summary>
         public virtual void ReadMessages(LinkedList<IncomingMessage> messageList, int messageClass)
         {
@@ -547,7 +548,15 @@
             int idPos;
             int memIndex;
             IncomingMessage incomingMessage = null;
-            IncomingMessage catMessage = null;
+            IncomingMessage joinedMessage;
+            // Parts of multipart SMS still waiting for their siblings, grouped by reference number
+            // and part count, and ordered by sequence number inside each group.
+            Dictionary<string, SortedDictionary<int, IncomingMessage>> pendingParts =
+                new Dictionary<string, SortedDictionary<int, IncomingMessage>>();
+            SortedDictionary<int, IncomingMessage> parts;
+            string groupKey;
+            int seqNo;
+            int maxNo;
 
             if (pConnected)
             {
@@ -604,29 +613,37 @@
                                 // remove message from modem
                                 DeleteMessage(incomingMessage);
                             }
-                            else if (incomingMessage.MpSeqNo == 1)
+                            else
                             {
-                                if (catMessage == null)
+                                seqNo = Convert.ToInt32(incomingMessage.MpSeqNo);
+                                maxNo = Convert.ToInt32(incomingMessage.MpMaxNo);
+                                groupKey = string.Format("{0}/{1}", incomingMessage.MpRefNo, maxNo);
+
+                                // A sequence number outside 1..maxNo cannot belong to the group, and
+                                // a repeated part is not needed; both stay in modem memory untouched.
+                                if (seqNo >= 1 && seqNo <= maxNo)
                                 {
-                                    catMessage = new IncomingMessage(pdu, memIndex, memLocation.Substring(0, 2));
-                                    catMessage.MpMemIndex = memIndex.ToString();
-                                }
-                            }
-                            else if (catMessage != null && incomingMessage.MpRefNo == catMessage.MpRefNo
-                                     && incomingMessage.MpSeqNo == (catMessage.MpSeqNo + 1))
-                            {
-                                catMessage.Text += incomingMessage.Text;
-                                catMessage.MpSeqNo = incomingMessage.MpSeqNo;
-                                catMessage.MpMemIndex += "," + memIndex.ToString();
-                                if (catMessage.MpSeqNo == catMessage.MpMaxNo)
-                                {
-                                    // -1 makes DeleteMessage remove every index collected in
-                                    // MpMemIndex instead of a single slot.
-                                    catMessage.MemIndex = -1;
-
-                                    messageList.AddLast(catMessage);
-                                    DeleteMessage(catMessage);
-                                    catMessage = null;
+                                    if (!pendingParts.TryGetValue(groupKey, out parts))
+                                    {
+                                        parts = new SortedDictionary<int, IncomingMessage>();
+                                        pendingParts.Add(groupKey, parts);
+                                    }
+
+                                    if (!parts.ContainsKey(seqNo))
+                                    {
+                                        parts.Add(seqNo, incomingMessage);
+
+                                        // Every sequence number in 1..maxNo is present once the
+                                        // group holds maxNo distinct parts.
+                                        if (parts.Count == maxNo)
+                                        {
+                                            pendingParts.Remove(groupKey);
+                                            joinedMessage = JoinMessageParts(parts);
+
+                                            messageList.AddLast(joinedMessage);
+                                            DeleteMessage(joinedMessage);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -651,8 +668,6 @@
                         {
                             if (incomingMessage != null)
                                 DeleteMessage(incomingMessage);
-                            else if (catMessage != null)
-                                DeleteMessage(catMessage);
                             else
                                 DeleteMessage(memIndex, memLocation.Substring(0, 2));
                         }
@@ -670,6 +685,37 @@
             {
                 throw new NotConnectedException();
             }
+        }
+
+        /// <summary>
+        /// Builds one message from a complete set of parts ordered by sequence number. The first
+        /// part carries the result: its text becomes the joined text, MpSeqNo takes the last
+        /// part's value and MpMemIndex lists every part's slot in sequence order.
+        /// </summary>
+        private IncomingMessage JoinMessageParts(SortedDictionary<int, IncomingMessage> parts)
+        {
+            IncomingMessage joined = null;
+
+            foreach (IncomingMessage part in parts.Values)
+            {
+                if (joined == null)
+                {
+                    joined = part;
+                    joined.MpMemIndex = part.MemIndex.ToString();
+                }
+                else
+                {
+                    joined.Text += part.Text;
+                    joined.MpSeqNo = part.MpSeqNo;
+                    joined.MpMemIndex += "," + part.MemIndex.ToString();
+                }
+            }
+
+            // -1 makes DeleteMessage remove every index collected in MpMemIndex instead of a
+            // single slot.
+            joined.MemIndex = -1;
+
+            return joined;
         }
 
         /// <summary>
